The block tests check each interactor only along one happy path. Several behaviours they imply go unchecked:
- A spike hits once per visit, not once per frame.
- A dirty put keeps partial contact time between visits and ignores untagged bodies.
- Wind works along directions other than +y.
- A plate ignores bodies that are not the player, and stays finished and scores only once after the player leaves.

On top of that, the plate setup is long and written inline, so a second plate test would mean copying it. Cover these cases so that a regression in any of them fails a test.

The file already tests each block interactor, but every test walks one path. The spike and brush test shows a hit landing within one step of contact. The wind test only uses direction (0, 1). The dirty put test only checks a tagged body that is moved in and out. The plate test goes through one full fill, drain and finish cycle. Much of what these interactors promise is only implied by the numbers in those tests and never checked on its own.

Take the spike first. In the first test the player is moved onto the spike at x 10, and one step later hit points are 3 minus spikeDamage. The player then stays at x 10 for Run(1.1f) before moving to the brush. The next assertion only subtracts brushDamage on top of one spike hit, so standing on a spike for 1.1 seconds costs exactly one hit. That behaviour matters because the spike would be lethal if it hit every frame. It is only checked as a side effect of a test about the brush.

I want a dedicated spike test. It checks hit points after 1.1 seconds of standing, and checks that IsInteracting reports the player during the contact. It moves the player to x -20 and checks that IsInteracting() with no argument is false. It waits another 1.1 seconds and checks that hit points did not change while away. Then it moves the player back and checks that one step later a second hit has landed, giving 3 minus twice spikeDamage.

Next is the dirty put. The present test sets cleanupCount to 2 and keeps the body in contact for 1.5 seconds, which gives step 1. The body is then out for 1 second with step still 1, and back in for 0.6 seconds, which gives step 2. From those values I can infer the cleanup time per step. With a time T, 1.5 seconds giving exactly one step means T is probably more than 0.75 and at most 1.5. Reaching step 2 after only 0.6 more seconds means the leftover time survived the absence, so 2.1 seconds in total is at least 2T and T is at most about 1.05. The same figures suggest the time does not run while the body is away: 1.5 plus 1 second would otherwise already make a second step.

The present test never isolates that carry-over. In the new test a body stays 0.6 seconds, and step 0 is expected since 0.6 is below any T in that range. It then goes away for 1 second, still step 0, and comes back for 0.6 seconds, giving step 1. Neither visit alone makes a step. The roughly 1.2 seconds together, less a frame or two at contact start, still clear 1.05.

The dirty put test also uses only a body tagged Player. The test about ignored entities covers the spike and the bubble with wrongly tagged bodies, but not the dirty put. So the new test first leaves an Untagged body in the box for 2 seconds and expects the step to stay 0. It then moves that body to y -10 so it cannot disturb the rest of the test.

The wind test starts the player at the origin, inside a box centred there, with direction (0, 1) and strength 50. It checks that y rises and x stays exactly 0, then that the player leaves the box and stops. A direction with a negative component is a natural place for a sign mistake or a swapped axis. So I add a mirror test with direction (-1, 0). After 0.5 seconds x should be below -0.1 and y exactly 0. After 2 more seconds x should be below -1.5. After one more second x should hold still, checked with Near as the original does for y. The thresholds are those of the original, with the signs flipped.

The plate is the largest gap and also the awkward part of the file. Building a plate takes a sprite renderer, a 2 by 2 trigger box, the zone with captureSpeed 0.5, isProgressBar set and a completed sprite, plus a bar child with a RectTransform, Canvas, CanvasGroup and Image. The bar also has to be parented before the RectTransform is added, as the existing comment about TakePlaceOf explains. Copying all of that into a second test would be worse than the missing coverage.

So I move the construction into a static helper next to Block and Body. It takes the position and the completed sprite, returns the zone, and hands back the rect, the canvas group and the image through out parameters, since the tests assert on all three. The comment about parenting moves with the code, word for word. Subscribing to PlaySoundEvent, ScoreAdd and ImmediatelyStopCleaningPlate also moves into a small helper that returns the list. The existing plate test then reads the same as before with three short lines in place of the setup. Its only other change is asking zone rather than plate for the SpriteRenderer, which gives the same component. The construction order stays: plate, then Player(), then the event subscriptions, then the first step.

I considered a more general plate helper with speed and bar flags as parameters. No test needs another speed. Without a progress bar I could not check that the bar stays hidden, so the helper stays fixed to the one configuration the file already trusts.

The new plate test checks three things the first one does not. First, an Untagged body standing on the plate for a second leaves captureProgress and the fill at 0. The bar should stay at local y -0.5 with alpha 0, and no sound, score or stop event is raised. Second, starting from empty in cleanup time, 1.2 seconds on the plate finish it. That follows from the original test, which reaches 0.19 after 0.2 seconds and 1 after 1 more. The events should be exactly one cast, the finish and "Score 500", with no Stop or Quit because the player never left mid-clean. Third, once finished, the player leaves for a second. Progress should stay at 1, isZoneCompleted true and the completed sprite in place, and "Score 500" should appear exactly once in the list, so a finished plate can neither drain nor pay out twice.

Under the present lines, a plate that let any body fill it would pass every test, since only the player ever touches it. So would a plate that scored again when the player walked off and back. Under the new lines the first gives a non-zero captureProgress where Near(0, …) is expected. The second adds a second "Score 500" and fails Assert.Single.

There are a few edge cases. The untagged stranger must leave the plate before the player arrives, otherwise a faulty plate could mix the two contacts. In the spike test the wait away from the spike must be at least as long as the 1.1 seconds the first test already uses between hits, so the second hit is clearly allowed. The header comment says each test builds objects "with the two helpers below". With four helpers that is no longer true, so it now says "the helpers below".

Nothing outside the test class changes. No assertion in the existing tests is dropped or loosened: the plate test keeps every Near and Equal it had, including the full event sequence. Only its setup now comes from the helpers.

@@ -1,6 +1,6 @@
 /*
  * Tests for the block interactors: spike, brush, wind, dirty put and the cleaning plate. Each test
- * builds objects with the two helpers below, moves bodies in and out of trigger boxes and steps
+ * builds objects with the helpers below, moves bodies in and out of trigger boxes and steps
  * the engine, so that Physics2D reports the contacts. Then it checks hit points, positions,
  * counters and raised events. The helpers and the WorldTest base share the engine's global state,
  * and event handlers are subscribed before the steps that raise them.
@@ -49,118 +49,15 @@
             return go;
         }
 
-        [Fact]
-        public void SpikesAndBrushesHurtThePlayerAndBrushesCleanDirtyBubbles()
-        {
-            var player = Player();
-            Block<InteractorSpike>(new Vector3(10, 0, 0));
-            Block<InteractorBrush>(new Vector3(20, 0, 0));
-            var dirtyObject = Inactive("Dirty", "BadBubble", new Vector3(20, 30, 0));
-            dirtyObject.AddComponent<SpriteRenderer>();
-            dirtyObject.AddComponent<CircleCollider2D>().isTrigger = true;
-            dirtyObject.AddComponent<Rigidbody2D>();
-            var dirty = dirtyObject.AddComponent<DirtyBubblesController>();
-            dirtyObject.SetActive(true);
-            // The first step lets the scene settle before hit points are reset to 3.
-            Engine.Step(0.02f);
-            player.hp = 3;
-
-            player.transform.position = new Vector3(10, 0, 0);
-            Engine.Step(0.02f);
-            Assert.Equal(3 - GameSetting.spikeDamage, player.hp);
-
-            // Time passes before the brush contact, so the second hit counts on its own.
-            Run(1.1f);
-            player.transform.position = new Vector3(20, 0, 0);
-            Engine.Step(0.02f);
-            Assert.Equal(3 - GameSetting.spikeDamage - GameSetting.brushDamage, player.hp);
-
-            // The bubble at y 1.2 reaches the brush's box: the nearest box point is at y 1, 0.2
-            // away, which is less than the radius of 0.5.
-            dirty.transform.position = new Vector3(20, 1.2f, 0);
-            // The player is moved far off so that only the bubble is touching the brush.
-            player.transform.position = new Vector3(-20, 0, 0);
-            Engine.Step(0.02f);
-            Assert.True(dirty.isCleaned);
-        }
-
-        [Fact]
-        public void WindPushesThePlayerAlongItsDirectionWhileItIsInside()
-        {
-            var wind = Block<InteractorWind>(Vector3.zero);
-            wind.windDirection = new Vector2(0, 1);
-            wind.windStrength = 50;
-            var player = Player();
-
-            // The player starts inside the wind box and is pushed along +y only, so x stays 0.
-            Run(0.5f);
-            Assert.True(player.transform.position.y > 0.1f);
-            Assert.Equal(0, player.transform.position.x);
-            Run(2);
-            float outside = player.transform.position.y;
-            Assert.True(outside > 1.5f);
-            // Once the player has left the box, the test expects y to hold still.
-            Run(1);
-            Near(outside, player.transform.position.y);
-        }
-
-        [Fact]
-        public void ADirtyPutCountsACleanupStepForEachCleanupTimeOfContact()
-        {
-            var put = Block<InteractorDirtyput>(new Vector3(0, 0, 0));
-            put.cleanupCount = 2;
-            // The body starts at y 10, well outside the box, so no contact begins until it is
-            // moved.
-            var player = Body("Player", new Vector3(0, 10, 0));
-
-            player.transform.position = Vector3.zero;
-            Run(1.5f);
-            Assert.Equal(1, Get<int>(put, "cleanupStep"));
-            player.transform.position = new Vector3(0, 10, 0);
-            Run(1);
-            // Leaving the box keeps the step already counted.
-            Assert.Equal(1, Get<int>(put, "cleanupStep"));
-            player.transform.position = Vector3.zero;
-            Run(0.6f);
-            Assert.Equal(2, Get<int>(put, "cleanupStep"));
-            Run(2);
-            // The count stops at cleanupCount, 2.
-            Assert.Equal(2, Get<int>(put, "cleanupStep"));
-        }
-
-        [Fact]
-        public void InteractorsIgnoreEntitiesTheyCannotInteractWith()
-        {
-            var hurt = new List<GameObject>();
-            OnEventHandler.HurtEntity += (entity, type, damage) => hurt.Add(entity);
-            var spike = Block<InteractorSpike>(Vector3.zero);
-            var bubble = Inactive("Bubble", position: new Vector3(10, 0, 0));
-            bubble.AddComponent<CircleCollider2D>().isTrigger = true;
-            var kind = ScriptableObject.CreateInstance<BubbleTypeSO>();
-            bubble.AddComponent<InteractorBubble>().bubbleType = kind;
-            bubble.SetActive(true);
-            int eaten = 0;
-            OnEventHandler.EnableBubbleEffect_AddHealth += (entity, health, id) => eaten++;
-
-            // Neither body is tagged for the interactor it sits on, so no event may fire.
-            Body("Untagged", Vector3.zero);
-            Body("BadBubble", new Vector3(10, 0, 0));
-            Run(0.5f);
-            Assert.Empty(hurt);
-            Assert.Equal(0, eaten);
-            Assert.False(spike.IsInteracting());
-
-            var dirty = Body("BadBubble", Vector3.zero);
-            Engine.Step(0.02f);
-            Assert.Equal(new[] { dirty }, hurt);
-            Assert.True(spike.IsInteracting(dirty));
-        }
-
-        [Fact]
-        public void APlateFillsWhileThePlayerIsOnItTwiceAsFastInCleanUpTimeDrainsOtherwiseAndScoresWhenClean()
-        {
-            var completed = new Sprite();
-            var plate = Inactive("Plate", position: new Vector3(10, 0, 0));
+        /// <summary>
+        /// Builds a cleaning plate at the given position with a 2 by 2 trigger box, a capture speed
+        /// of 0.5 and a progress bar child that starts at local y 1.5. The bar's parts are handed
+        /// back so that tests can check its fill, position and alpha.
+        /// </summary>
+        private static OccupationZoneController Plate(Vector3 position, Sprite completed,
+            out RectTransform rect, out CanvasGroup barGroup, out Image fill)
+        {
+            var plate = Inactive("Plate", position: position);
             plate.AddComponent<SpriteRenderer>();
             var box = plate.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
@@ -174,17 +71,211 @@
             // transform into the plate's children list, so the link and the local position carry
             // over.
             bar.transform.SetParent(plate.transform);
-            var rect = bar.AddComponent<RectTransform>();
+            rect = bar.AddComponent<RectTransform>();
             rect.localPosition = new Vector3(0, 1.5f, 0);
             bar.AddComponent<Canvas>();
-            var barGroup = bar.AddComponent<CanvasGroup>();
-            var fill = bar.AddComponent<Image>();
+            barGroup = bar.AddComponent<CanvasGroup>();
+            fill = bar.AddComponent<Image>();
             plate.SetActive(true);
-            var player = Player();
+            return zone;
+        }
+
+        /// <summary>
+        /// Records the plate's sounds, scores and stop requests, in the order they are raised.
+        /// </summary>
+        private static List<string> PlateEvents()
+        {
             var raised = new List<string>();
             OnEventHandler.PlaySoundEvent += sound => raised.Add(sound.ToString());
             OnEventHandler.ScoreAdd += score => raised.Add("Score " + score);
             OnEventHandler.ImmediatelyStopCleaningPlate += () => raised.Add("Stop");
+            return raised;
+        }
+
+        [Fact]
+        public void SpikesAndBrushesHurtThePlayerAndBrushesCleanDirtyBubbles()
+        {
+            var player = Player();
+            Block<InteractorSpike>(new Vector3(10, 0, 0));
+            Block<InteractorBrush>(new Vector3(20, 0, 0));
+            var dirtyObject = Inactive("Dirty", "BadBubble", new Vector3(20, 30, 0));
+            dirtyObject.AddComponent<SpriteRenderer>();
+            dirtyObject.AddComponent<CircleCollider2D>().isTrigger = true;
+            dirtyObject.AddComponent<Rigidbody2D>();
+            var dirty = dirtyObject.AddComponent<DirtyBubblesController>();
+            dirtyObject.SetActive(true);
+            // The first step lets the scene settle before hit points are reset to 3.
+            Engine.Step(0.02f);
+            player.hp = 3;
+
+            player.transform.position = new Vector3(10, 0, 0);
+            Engine.Step(0.02f);
+            Assert.Equal(3 - GameSetting.spikeDamage, player.hp);
+
+            // Time passes before the brush contact, so the second hit counts on its own.
+            Run(1.1f);
+            player.transform.position = new Vector3(20, 0, 0);
+            Engine.Step(0.02f);
+            Assert.Equal(3 - GameSetting.spikeDamage - GameSetting.brushDamage, player.hp);
+
+            // The bubble at y 1.2 reaches the brush's box: the nearest box point is at y 1, 0.2
+            // away, which is less than the radius of 0.5.
+            dirty.transform.position = new Vector3(20, 1.2f, 0);
+            // The player is moved far off so that only the bubble is touching the brush.
+            player.transform.position = new Vector3(-20, 0, 0);
+            Engine.Step(0.02f);
+            Assert.True(dirty.isCleaned);
+        }
+
+        [Fact]
+        public void ASpikeHurtsOnceWhileTheBodyStaysAndAgainWhenItComesBackLater()
+        {
+            var player = Player();
+            var spike = Block<InteractorSpike>(new Vector3(10, 0, 0));
+            Engine.Step(0.02f);
+            player.hp = 3;
+
+            // Standing on the spike for 1.1 seconds costs a single hit, not one per step.
+            player.transform.position = new Vector3(10, 0, 0);
+            Run(1.1f);
+            Assert.Equal(3 - GameSetting.spikeDamage, player.hp);
+            Assert.True(spike.IsInteracting(player.gameObject));
+
+            // Leaving ends the contact, and the time spent away lets the next one count again.
+            player.transform.position = new Vector3(-20, 0, 0);
+            Engine.Step(0.02f);
+            Assert.False(spike.IsInteracting());
+            Run(1.1f);
+            Assert.Equal(3 - GameSetting.spikeDamage, player.hp);
+            player.transform.position = new Vector3(10, 0, 0);
+            Engine.Step(0.02f);
+            Assert.Equal(3 - 2 * GameSetting.spikeDamage, player.hp);
+        }
+
+        [Fact]
+        public void WindPushesThePlayerAlongItsDirectionWhileItIsInside()
+        {
+            var wind = Block<InteractorWind>(Vector3.zero);
+            wind.windDirection = new Vector2(0, 1);
+            wind.windStrength = 50;
+            var player = Player();
+
+            // The player starts inside the wind box and is pushed along +y only, so x stays 0.
+            Run(0.5f);
+            Assert.True(player.transform.position.y > 0.1f);
+            Assert.Equal(0, player.transform.position.x);
+            Run(2);
+            float outside = player.transform.position.y;
+            Assert.True(outside > 1.5f);
+            // Once the player has left the box, the test expects y to hold still.
+            Run(1);
+            Near(outside, player.transform.position.y);
+        }
+
+        [Fact]
+        public void WindPushesThePlayerAlongANegativeHorizontalDirection()
+        {
+            var wind = Block<InteractorWind>(Vector3.zero);
+            wind.windDirection = new Vector2(-1, 0);
+            wind.windStrength = 50;
+            var player = Player();
+
+            // Pushed along -x only, the player moves left and y stays 0.
+            Run(0.5f);
+            Assert.True(player.transform.position.x < -0.1f);
+            Assert.Equal(0, player.transform.position.y);
+            Run(2);
+            float outside = player.transform.position.x;
+            Assert.True(outside < -1.5f);
+            // Once the player has left the box, x is expected to hold still.
+            Run(1);
+            Near(outside, player.transform.position.x);
+        }
+
+        [Fact]
+        public void ADirtyPutCountsACleanupStepForEachCleanupTimeOfContact()
+        {
+            var put = Block<InteractorDirtyput>(new Vector3(0, 0, 0));
+            put.cleanupCount = 2;
+            // The body starts at y 10, well outside the box, so no contact begins until it is
+            // moved.
+            var player = Body("Player", new Vector3(0, 10, 0));
+
+            player.transform.position = Vector3.zero;
+            Run(1.5f);
+            Assert.Equal(1, Get<int>(put, "cleanupStep"));
+            player.transform.position = new Vector3(0, 10, 0);
+            Run(1);
+            // Leaving the box keeps the step already counted.
+            Assert.Equal(1, Get<int>(put, "cleanupStep"));
+            player.transform.position = Vector3.zero;
+            Run(0.6f);
+            Assert.Equal(2, Get<int>(put, "cleanupStep"));
+            Run(2);
+            // The count stops at cleanupCount, 2.
+            Assert.Equal(2, Get<int>(put, "cleanupStep"));
+        }
+
+        [Fact]
+        public void ADirtyPutKeepsContactTimeAcrossVisitsAndIgnoresUntaggedBodies()
+        {
+            var put = Block<InteractorDirtyput>(new Vector3(0, 0, 0));
+            put.cleanupCount = 2;
+            // An untagged body never counts, however long it stays.
+            var stranger = Body("Untagged", Vector3.zero);
+            Run(2);
+            Assert.Equal(0, Get<int>(put, "cleanupStep"));
+            stranger.transform.position = new Vector3(0, -10, 0);
+
+            var player = Body("Player", new Vector3(0, 10, 0));
+            player.transform.position = Vector3.zero;
+            Run(0.6f);
+            Assert.Equal(0, Get<int>(put, "cleanupStep"));
+            player.transform.position = new Vector3(0, 10, 0);
+            Run(1);
+            Assert.Equal(0, Get<int>(put, "cleanupStep"));
+            // The second visit adds to the first: about 1.2 seconds in all make one step, though
+            // neither visit alone does.
+            player.transform.position = Vector3.zero;
+            Run(0.6f);
+            Assert.Equal(1, Get<int>(put, "cleanupStep"));
+        }
+
+        [Fact]
+        public void InteractorsIgnoreEntitiesTheyCannotInteractWith()
+        {
+            var hurt = new List<GameObject>();
+            OnEventHandler.HurtEntity += (entity, type, damage) => hurt.Add(entity);
+            var spike = Block<InteractorSpike>(Vector3.zero);
+            var bubble = Inactive("Bubble", position: new Vector3(10, 0, 0));
+            bubble.AddComponent<CircleCollider2D>().isTrigger = true;
+            var kind = ScriptableObject.CreateInstance<BubbleTypeSO>();
+            bubble.AddComponent<InteractorBubble>().bubbleType = kind;
+            bubble.SetActive(true);
+            int eaten = 0;
+            OnEventHandler.EnableBubbleEffect_AddHealth += (entity, health, id) => eaten++;
+
+            // Neither body is tagged for the interactor it sits on, so no event may fire.
+            Body("Untagged", Vector3.zero);
+            Body("BadBubble", new Vector3(10, 0, 0));
+            Run(0.5f);
+            Assert.Empty(hurt);
+            Assert.Equal(0, eaten);
+            Assert.False(spike.IsInteracting());
+
+            var dirty = Body("BadBubble", Vector3.zero);
+            Engine.Step(0.02f);
+            Assert.Equal(new[] { dirty }, hurt);
+            Assert.True(spike.IsInteracting(dirty));
+        }
+
+        [Fact]
+        public void APlateFillsWhileThePlayerIsOnItTwiceAsFastInCleanUpTimeDrainsOtherwiseAndScoresWhenClean()
+        {
+            var completed = new Sprite();
+            var zone = Plate(new Vector3(10, 0, 0), completed, out var rect, out var barGroup, out var fill);
+            var player = Player();
+            var raised = PlateEvents();
             Engine.Step(0.02f);
             // Before any contact the bar is expected to be moved down to y -0.5 and hidden with
             // alpha 0.
@@ -214,10 +305,46 @@
             Run(1);
             Assert.Equal(1, zone.captureProgress);
             Assert.True(zone.isZoneCompleted);
-            Assert.Same(completed, plate.GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(completed, zone.GetComponent<SpriteRenderer>().sprite);
             // One cast and quit for the interrupted clean, then a cast, the finish and the score
             // for the completed one.
             Assert.Equal(new[] { "Plate_Clean_OnCast", "Stop", "Plate_Clean_Quit", "Plate_Clean_OnCast", "Plate_Clean_Finish", "Score 500" }, raised);
         }
+
+        [Fact]
+        public void APlateIgnoresOtherBodiesAndStaysCompleteAfterThePlayerLeaves()
+        {
+            var completed = new Sprite();
+            var zone = Plate(new Vector3(10, 0, 0), completed, out var rect, out var barGroup, out var fill);
+            var player = Player();
+            var raised = PlateEvents();
+            Engine.Step(0.02f);
+
+            // An untagged body on the plate neither fills it nor shows the bar.
+            var stranger = Body("Untagged", new Vector3(10, 0, 0));
+            Run(1);
+            Near(0, zone.captureProgress);
+            Near(0, fill.fillAmount);
+            Near(0, barGroup.alpha);
+            Near(new Vector3(0, -0.5f, 0), rect.localPosition);
+            Assert.Empty(raised);
+            stranger.transform.position = new Vector3(-20, 0, 0);
+
+            // In cleanup time 1.2 seconds on the plate are enough to finish it from empty.
+            OnEventHandler.CallCleanUpTime();
+            player.transform.position = new Vector3(10, 0, 0);
+            Run(1.2f);
+            Assert.Equal(1, zone.captureProgress);
+            Assert.True(zone.isZoneCompleted);
+            Assert.Equal(new[] { "Plate_Clean_OnCast", "Plate_Clean_Finish", "Score 500" }, raised);
+
+            // Leaving a finished plate drains nothing and scores no second time.
+            player.transform.position = new Vector3(20, 0, 0);
+            Run(1);
+            Assert.Equal(1, zone.captureProgress);
+            Assert.True(zone.isZoneCompleted);
+            Assert.Same(completed, zone.GetComponent<SpriteRenderer>().sprite);
+            Assert.Single(raised, entry => entry == "Score 500");
+        }
     }
 }
